An application that receives a data request gets the start and length of the wanted block only as text, so each handler must convert and check them itself before slicing its data. Let the obtain condition give both as non-negative whole numbers, or say clearly that it cannot.

ObtainCondition keeps m_Start and m_Length as strings, and its comment says outright that nothing here parses or bounds them. DevExtGetDataEventArgs carries a DevReqExtGetData as its Request, so a handler probably reaches this condition through it and has to return the matching part of its data. That needs numbers, and today every handler has to pick its own parsing rules.

I want one method on ObtainCondition that reads both values together, because one without the other does not describe a block. Turning the properties into integers would be the more obvious typing, but it would break callers that assign strings and could alter the text written back to XML. A method leaves the stored text alone, and XmlSerializer does not map methods. I return a bool instead of throwing, since the text comes from outside and a missing value is an ordinary case. TryGetRange uses NumberStyles.None with the invariant culture, so only plain digits pass and the machine's regional settings play no part.

With Start "11" and Length "10", a handler now holds two strings and must convert them; the new call returns true with 11 and 10. With Start "-1" and Length "10", a bare int.TryParse in a handler would normally accept -1 and let it reach the slicing code; the new call returns false. Null, empty text, surrounding spaces and values above int.MaxValue also give false. In every failing case both outputs are 0, so a half-read range never leaks out. "01" reads as 1, although the text itself stays as it was.

The comment on the fields has to change, since its claim that nothing parses them stops being true. Tests should pin down a good pair, a missing Length beside a valid Start with both outputs at 0, a signed value, and a number too large for int. Whether Start counts from zero or one is not settled here, so the method reports the number as sent and leaves that to the handler.

@@ -8,6 +8,7 @@
  * ObtainCondition with only Start and Length, and Screen and User classes whose members carry no
  * XML mapping attributes.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.FunctionVersionNS;
@@ -380,8 +381,8 @@
     public class ObtainCondition
     {
         /// <summary>
-        /// Both values are kept as strings; nothing here parses or bounds them, so they are copied
-        /// and compared as text.
+        /// Both values are kept as strings and are copied and compared as text; only TryGetRange
+        /// reads them as numbers.
         /// </summary>
         private string m_Start;
         private string m_Length;
@@ -391,6 +392,23 @@
         /// </summary>
         public ObtainCondition()
         {
+        }
+
+        /// <summary>
+        /// Reads Start and Length as non-negative whole numbers. Returns false, with both results
+        /// 0, unless both values are present and consist of digits that fit an int.
+        /// </summary>
+        public bool TryGetRange(out int start, out int length)
+        {
+            // NumberStyles.None allows digits only: no sign, spaces or separators.
+            bool hasStart = int.TryParse(m_Start, NumberStyles.None, CultureInfo.InvariantCulture, out start);
+            bool hasLength = int.TryParse(m_Length, NumberStyles.None, CultureInfo.InvariantCulture, out length);
+            if (hasStart && hasLength)
+                return true;
+
+            start = 0;
+            length = 0;
+            return false;
         }
 
         public ObtainCondition Clone()
